The spiral test only ever rides a spiral that spins anticlockwise, with a rotation speed of 0.5. A spiral with a negative rotation speed is never ridden. The test also cannot tell which way he is carried, because it measures the turn round the centre with an unsigned angle.

I want the ride covered for both spin directions. The carry should have to follow the spin. A tap should have to throw him out with the spin's own sense. The speed mapping test should also pin down that -0.5 gives the same rate as 0.5, turning clockwise, so a mirrored spiral is checked end to end.

The spiral ride test builds a ball at 2.5, 4.5 with a `Spiral` whose `rotationSpeed` is fixed at 0.5. It lets the guy reach the start and taps, then waits until he is parented to the spiral. It samples his offset from the centre twice, 0.25 s apart. It checks that the two offsets have nearly the same length and that the angle between them is near 52.5°. After a second tap it checks the throw: a speed near 14, and a positive z of r2 × v above 9, meaning the velocity turns anticlockwise about the centre.

The weak spot is that `Vector3.Angle` is unsigned. If the spiral carried him clockwise at 210° per second, the carry check would still read 52.5° and pass. Only the cross product on the throw notices direction at all, and it is hard-wired to the anticlockwise case. Nothing in the suite rides a spiral with a negative `rotationSpeed`. The speed mapping theory covers -1.5, which reaches -320, but it does not cover a negative value inside the unclamped range.

I want the ride test to become a theory over the spin direction. One case keeps `rotationSpeed` 0.5. The other uses -0.5. Each case carries a `spin` of 1 or -1 that says which way round he should go. Every direction-sensitive check then multiplies its z component by `spin` and requires the product to be positive, or above 9 for the throw. The checks read the same for both cases, and the anticlockwise case behaves exactly as before: multiplying by 1 changes nothing, so the 0.5 case still needs a cross z above 9.

For the carry, I am adding a signed check next to the unsigned one. Vector3.Cross(r, r2).z has the sign of the turn from r to r2. I assert that this z times `spin` is positive. With 52.5° of turn, the magnitude is about |r||r2| times sin 52.5°, roughly 0.79 times the squared radius. That is well clear of zero, so a plain sign test is enough and I need no threshold that depends on where on the ball he lands. The `Near(52.5f, …)` check stays as it is. Its comment should say the 52.5° holds either way round, since the signed check now owns direction.

For the throw, the existing comment says the velocity is 0.75 of 13.8 outward plus 210 × 0.06 along the spin. Mirroring the spin flips only the tangential part. So the magnitude near 14 should hold for both cases, while the cross product with r2 flips sign. Take the 0.5 case: r2 × v has z above 9 today and must still have it, because 1 × z > 9. In the -0.5 case a correct spiral gives z below -9, and -1 × z > 9 passes. A spiral that ignored the sign and always threw him anticlockwise would give z above 9, and the product would fall below -9 and fail. I also rewrite the comment above that assertion so it no longer claims the velocity always turns anticlockwise.

The -0.5 case assumes that a negative rotation speed maps to the mirrored rate, 210° per second clockwise. The speed theory currently pins 0, 0.5, 3 and -1.5. The -1.5 → -320 case suggests the sign is kept and the magnitude clamped, so -0.5 → -210 is probably what `Spiral` does. I should not lean on that guess silently, though. I am adding `[InlineData(-0.5f, -210f)]` to `SpiralSpeedIsClampedAndMappedOntoItsRange` and extending its comment to name it. If the mapping of negative values inside the range is wrong, that smaller test fails with a clear rate. Otherwise the fault would show up only as a confusing angle failure in the ride.

I considered the rotate box tests as the place for a direction case instead. They already have `1200` and `-700` in the quarter-turn theory, and the ride theory's `afterTurn` case depends on carrying him from the left face to the top. That is specific to clockwise turning and would need a different geometry for the other sense. The spiral is symmetric about its centre, so mirroring it needs no change of layout, only the sign. That makes it the natural place to cover both directions with one body.

The remaining edge to think about is the catch point. With a clockwise spin he may be picked up and carried on the other side of the ball. Both sampled offsets are measured from `spiral.transform.position`, and both checks are relative to those offsets, so the catch point does not matter. The trail renderer check and the `stuff` clip check do not depend on direction, and they stay as they are for both cases.

The method name stays the same. It is a test method that nothing else calls by name. `[Fact]` becomes `[Theory]` with two `InlineData` rows and a signature taking `float rotationSpeed, float spin`. The comment beside the `rotationSpeed` assignment should mention that -0.5 gives the same rate clockwise, pointing to the speed test for both values.

@@ -108,16 +108,19 @@
 		Near(11.6f, guy.transform.position.y);
 	}
 
-	[Fact]
-	public void TheSpiralCarriesHimRoundAndATapThrowsHimOutWithItsSpin()
+	[Theory]
+	[InlineData(0.5f, 1f)]
+	[InlineData(-0.5f, -1f)]
+	public void TheSpiralCarriesHimRoundAndATapThrowsHimOutWithItsSpin(float rotationSpeed, float spin)
 	{
 		GameObject spiral = null;
 		GameObject guy = Level(delegate
 		{
 			spiral = Ball(new Vector3(2.5f, 4.5f, 0f), 1f);
-			// A rotation speed of 0.5 maps to 210° per second, as the spiral speed test below
-			// checks.
-			spiral.AddComponent<Spiral>().rotationSpeed = 0.5f;
+			// A rotation speed of 0.5 maps to 210° per second anticlockwise and -0.5 to 210° per
+			// second clockwise, as the spiral speed test below checks. spin is 1 for anticlockwise
+			// and -1 for clockwise.
+			spiral.AddComponent<Spiral>().rotationSpeed = rotationSpeed;
 		});
 		PlayToStart(guy);
 		Tap();
@@ -126,16 +129,20 @@
 		Play(0.25f);
 		Vector3 r2 = guy.transform.position - spiral.transform.position;
 		Near(r.magnitude, r2.magnitude);
-		// 0.25 s at 210° per second is 52.5° round the centre, at an unchanged radius.
+		// 0.25 s at 210° per second is 52.5° round the centre either way, at an unchanged radius.
 		Near(52.5f, Vector3.Angle(r, r2));
+		// The z of r × r2 has the sign of the turn, so it must share the spin's sign: he is
+		// carried anticlockwise by a positive speed and clockwise by a negative one.
+		Assert.True(Vector3.Cross(r, r2).z * spin > 0f);
 		Assert.True(Model(guy).IsPlaying(Animations.stuff));
 		Tap();
 		PlayUntil(delegate { return guy.transform.parent == null; }, 0.1f);
 		// 0.75 of 13.8 outward and 210 * 0.06 along the spin.
 		Vector3 v = guy.rigidbody.velocity;
 		Near(14f, v.magnitude);
-		// A positive z of r2 × v means the velocity turns anticlockwise about the spiral's centre.
-		Assert.True(Vector3.Cross(r2, v).z > 9f);
+		// A positive z of r2 × v means the velocity turns anticlockwise about the spiral's centre,
+		// a negative one clockwise. Times spin it must exceed 9, so he is thrown with the spin.
+		Assert.True(Vector3.Cross(r2, v).z * spin > 9f);
 		Assert.True(guy.transform.FindChild("Trail").renderer.enabled);
 	}
 
@@ -336,6 +343,7 @@
 	[Theory]
 	[InlineData(0f, 100f)]
 	[InlineData(0.5f, 210f)]
+	[InlineData(-0.5f, -210f)]
 	[InlineData(3f, 320f)]
 	[InlineData(-1.5f, -320f)]
 	public void SpiralSpeedIsClampedAndMappedOntoItsRange(float rotationSpeed, float degreesPerSecond)
@@ -349,7 +357,7 @@
 		Play(0.25f);
 		Vector3 right = spiral.transform.rotation * Vector3.right;
 		// The angle of the right axis after 0.25 s, times 4, gives degrees per second. 0 maps to
-		// 100, 0.5 to 210, 3 is held at 320 and -1.5 at -320.
+		// 100, 0.5 to 210, -0.5 to -210, 3 is held at 320 and -1.5 at -320.
 		Assert.Equal(degreesPerSecond, Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg * 4f, 1);
 	}
 
